The NCore example can only be run one way. It takes the storage folder from the first argument and fails with an index error when none is given. It always lists every name in "samples". It always deletes the "example" copy before it ends, so nothing is left on disk to look at afterwards.

I'd like a few command-line options:
- Print a short usage text instead of crashing when no folder is given.
- `--pattern <regex>` to filter which stored names are listed.
- `--keep` to leave the "example" copy in place.

Running the example with only a folder should behave exactly as it does now.

Main starts by building the XmlSerializer and registering UriFormatter. It builds a Sample, serializes it, and then constructs a FolderPersister from args[0] with no check. Run without arguments, it gets as far as writing the XML to the console and then dies with an IndexOutOfRangeException. That tells a newcomer nothing about what the program expects. The listing calls both hard-code new Regex("."). The run always ends with persister.Remove("samples", "example") and a second listing. So the file store this example exists to demonstrate never keeps both copies once the program finishes.

The gap is small but real for an example program. People run examples to see what the library does. Here the two most interesting things cannot be varied: how Enumerate filters by a pattern, and what a stored item looks like in the folder. A usage line, a pattern option and a keep option fit what this file is for. None of them needs anything from NCore beyond the calls already made here.

I'll parse the arguments up front, before the serializer is built. A missing folder then prints usage and returns before anything is written. The parsing goes into a private static TryParseArgs helper with three out parameters: folder, pattern and keep. Main stays readable, and the file keeps its flat static style with no new options class. Main is void and the file never sets an exit code, so on failure it just prints usage through a PrintUsage helper and returns. Both helpers sit next to Print, before Show.

The rules are simple:
- "--keep" sets keep.
- "--pattern" takes the next argument and compiles it into a Regex.
- Any other argument starting with "--" is rejected, so a typo such as "--kep" is not silently taken as a folder name.
- The first remaining argument is the folder.

Today anything after args[0] is ignored, so I keep ignoring extra positional arguments rather than rejecting them. A command line that works today then still works. The one real difference for existing users is that any argument starting with "--", including a folder name, now counts as an option or is rejected. That seems an acceptable trade for an example.

The pattern default stays new Regex("."), created inside TryParseArgs when nothing overrides it, so the default listing is exactly what it is now. The comment above the first Print call needs updating. It currently says "." matches any name with at least one character. That stays true only when no --pattern is given, so the comment must say so.

A malformed pattern such as "[" makes the Regex constructor throw ArgumentException. I catch that in the helper, print "Bad pattern: " with the exception message, and return false so the usage text follows. Letting the exception escape would just trade one unhelpful crash for another. "--pattern" as the last argument, with no value, also returns false.

With --keep, the program prints a line saying it is keeping the example copy and returns before the Remove call. It skips the second listing, because that listing would repeat the first. Without --keep, the Remove call and the "After removing example" listing run as before. That listing now uses the chosen pattern, so both listings filter the same way. Both Show calls are untouched and still run before the keep check, because that part is unrelated to the options.

Two examples. Running with the single argument "out": TryParseArgs returns true with folder "out", pattern "." and keep false. The output is the XML, a "Stored:" list that probably holds the Guid name and "example", two identical Show blocks, then "After removing example:" with probably just the Guid name. That is the same as today.

Running with "out --pattern ^ex --keep": the "Stored:" list probably shows only "example", because a Guid's text starts with a hex digit and cannot start with "ex". The Show calls print as before, then the keep message, and "example" is still stored. Running with no arguments now prints the three usage lines and returns before serializing. Today it prints the XML and then throws at args[0].

The header comment also needs updating. It claims the persister is rooted at args[0] and that "example" is always removed. Both statements stop being exact, so it should describe the folder argument and the two options. UriFormatter, Sample, Part and the serializer calls stay as they are. The tests register UriFormatter and compare a Home value read back through it, and UriFormatter is unchanged, so nothing they rely on moves.

A test, if this example ever gets one, should pin down a few things:
- a bare folder gives pattern "." and keep false;
- "--keep" and "--pattern x" can appear before or after the folder;
- an unknown "--" argument, a trailing "--pattern", an invalid regex and an empty argument list all make TryParseArgs return false;
- a second positional argument is ignored rather than rejected.

@@ -1,8 +1,12 @@
 /*
- * Round-trips a Sample through NCore's XmlSerializer and a FolderPersister rooted at args[0].
- * UriFormatter writes Uri values as one href value. The same XML is stored under two keys in
- * "samples", one the Guid and one "example". The names are listed, both copies are read back and
- * printed, then "example" is removed and the names are listed again.
+ * Round-trips a Sample through NCore's XmlSerializer and a FolderPersister rooted at the folder
+ * given on the command line. UriFormatter writes Uri values as one href value. The same XML is
+ * stored under two keys in "samples", one the Guid and one "example". The names are listed, both
+ * copies are read back and printed, then "example" is removed and the names are listed again.
+ *
+ * Usage: NCoreExample <folder> [--pattern <regex>] [--keep]
+ *   --pattern <regex>  lists only names that match (default ".")
+ *   --keep             leaves "example" in place instead of removing it
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,15 @@
     {
         public static void Main(string[] args)
         {
+            string folder;
+            Regex pattern;
+            bool keep;
+            if (!TryParseArgs(args, out folder, out pattern, out keep))
+            {
+                PrintUsage();
+                return;
+            }
+
             var serializer = new XmlSerializer();
             // Registered before Serialize, so Home is written through UriFormatter.
             serializer.RegisterFormatter(typeof(Uri), new UriFormatter());
@@ -65,18 +78,24 @@
             string xml = serializer.Serialize<Sample>(sample);
             Console.WriteLine(xml);
 
-            var persister = new FolderPersister(args[0]);
+            var persister = new FolderPersister(folder);
             persister.Set("samples", sample.Id, xml);
             persister.Set("samples", "example", xml);
-            // The pattern "." matches any name with at least one character.
-            Print("Stored", persister.Enumerate("samples", new Regex(".")));
+            // Without --pattern, "." matches any name with at least one character.
+            Print("Stored", persister.Enumerate("samples", pattern));
 
             // Both keys hold the same XML, so both Show calls print the same values.
             Show(serializer.Deserialize<Sample>(persister.Get("samples", sample.Id)));
             Show(serializer.Deserialize<Sample>(persister.Get("samples", "example")));
 
+            if (keep)
+            {
+                Console.WriteLine("Keeping example (--keep)");
+                return;
+            }
+
             persister.Remove("samples", "example");
-            Print("After removing example", persister.Enumerate("samples", new Regex(".")));
+            Print("After removing example", persister.Enumerate("samples", pattern));
         }
 
         private static void Print(string title, string[] names)
@@ -84,6 +103,45 @@
             Console.WriteLine(title + ":");
             foreach (string name in names)
                 Console.WriteLine("  " + name);
+        }
+
+        private static bool TryParseArgs(string[] args, out string folder, out Regex pattern, out bool keep)
+        {
+            folder = null;
+            pattern = new Regex(".");
+            keep = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--keep")
+                    keep = true;
+                else if (args[i] == "--pattern")
+                {
+                    if (++i == args.Length)
+                        return false;
+                    try
+                    {
+                        pattern = new Regex(args[i]);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Console.WriteLine("Bad pattern: " + e.Message);
+                        return false;
+                    }
+                }
+                else if (args[i].StartsWith("--"))
+                    return false;
+                else if (folder == null)
+                    folder = args[i];
+                // Later positional arguments are ignored, as before.
+            }
+            return folder != null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: NCoreExample <folder> [--pattern <regex>] [--keep]");
+            Console.WriteLine("  --pattern <regex>  list only names in \"samples\" that match (default \".\")");
+            Console.WriteLine("  --keep             leave the \"example\" copy in place");
         }
 
         private static void Show(Sample sample)
